A hint can only be laid out over the top edge of its target. When the target sits near the top of its panel, the label is pushed past the panel's upper edge and may be cut off or leave the screen, and the caller has no way to ask for anything else. Callers should be able to have a hint hang under the target, with its arrow turned round to match, or let the hint pick whichever side has room. Existing calls that say nothing about the side must keep getting the hint above, exactly as today.

UpdateHint has exactly one vertical layout. It computes the hint's local y as the target's height times one minus the pivot offset, which is the top edge of the target. It then gives both the arrow and the label a Bottom pivot, so that they grow upwards from that point. The label goes a further 18 units up. The only correction applied to the label is the sideways one, labelXOffset, which is compared with the panel's width. Nothing in that layout asks whether there is any height left above the target.

A target near the top of its panel shows the gap. Take a panel 600 units high, centred on its origin, and a target with a Center pivot, height 40 and local y 270. The top edge of the target is at 290 in the panel's terms. The label's lower edge lands 18 units higher, at 308, while the panel ends at 300. The entire label is outside the panel, and the parameters a caller can pass today, the target, the text and the clip depth, offer no way round it.

What I want is a choice of side that a caller states when showing the hint: above, below, or decided by the hint itself. I make it a small nested enum instead of a bool, because the automatic case is a third answer and not a modifier of the other two. It goes at the end of the parameter lists of both Create and UpdateHint, with above as the default value.

The default matters for the code that already uses this class. Hint calls Create and UpdateHint with the target, the text and the clip depth, and those calls keep compiling and keep resolving to the above layout. For that side each expression yields the value it yields now: the same y, the same Bottom pivots, the same unflipped arrow and the same 18 units of distance. The one difference in order is that the label receives its text a little earlier in the method.

The below layout is the mirror image of the present one. The hint's origin moves to the bottom edge of the target, which is minus the height times the pivot offset. For a Center pivot and height 40 the present expression gives 20, and the mirrored one gives minus 20. With a pivot on the target's top edge the offset is 1, so above gives 0 and below gives minus 40. With a pivot on the bottom edge above gives 40 and below gives 0. The rounding that follows applies to either result.

The arrow and label need to turn with it. Under the target both take a Top pivot so that they hang down from their positions, and the arrow is flipped vertically so that it points back up at the target. I prefer the flip over rotating the arrow by 180 degrees, because the code already resets both rotation and flip on every call and the flip leaves the pivot geometry alone. A half turn would also swing the sprite round its pivot and put it on the wrong side of the origin.

Hints come out of a shared pool, so leftovers from the previous use are a real concern. Pivot, flip, position and rotation are all assigned on every pass through UpdateHint, for each side, so a hint that last hung under one widget comes back upright when it is next asked to sit above another. That is why I write both outcomes explicitly and do not only touch the arrow when the hint goes below.

For the automatic choice I compare the room on each side with what the label needs, which is its height plus the distance from the origin. In the example with local y 270 and a label 30 units tall, the label needs 48. There are 10 units above the target and 550 below it, so the hint goes below. With the same target at local y 0 the top edge is at 20, there are 280 units above, and the hint stays above.

When neither side is large enough, I take the roomier one, and above wins a tie. In a panel 100 units high with a target 80 units high at local y 0, both sides have 10 units, so the hint stays above. Move that target to local y 5 and the room becomes 5 above against 15 below, so it goes below even though it still does not fit. Preferring above whenever it fits keeps hints from hopping to the other side merely because there is more space there.

The comparison rests on the same assumption the horizontal correction already makes: the target's local position is read as if it were relative to the centre of the panel. A target nested under a shifted parent, or a panel with an off-centre clip region, gets an approximate answer in both directions. I could convert through world corners, but then the vertical check would follow different rules from the horizontal one beside it. For such layouts a caller can still name the side outright. Unlike the horizontal check, mine does take the target's pivot into account, since the edge formula already provides it.

The label's height is only meaningful once its text is set, so the text assignment has to come before the side is resolved. That in turn has to come before the hint's own position is computed. The horizontal correction already reads the label's width shortly after the text is assigned, so reading the height the same way asks nothing new of the widget. Any padding the back sprite has round the label is not counted, so a hint that only just fits may touch the panel's edge.

The side is deliberately not remembered on the instance. A later UpdateHint that leaves it out goes back to above, just as leaving out the clip depth goes back to zero. Remembering it would let a choice survive into the next user of a pooled hint, which is harder to track down than having to pass an argument again. I state this in the comment on UpdateHint, because someone refreshing a hint that was created below could otherwise be surprised.

The distance of 18 now matters in two places, the label's position and the room calculation, and its sign depends on the side. I give it a name so the two cannot drift apart. The comments that speak only of the top edge, and of the label sitting above the origin, would become false, so they have to describe both sides, including the summary at the head of the file.

A test should first pin the unchanged case: without a side, a Center target of height 40 puts the hint at y 20 and the label at y 18, with Bottom pivots and no flip. The below case should give minus 20, minus 18, Top pivots and a vertical flip. For the automatic choice I would check the targets at local y 270 and 0, the tie, and an exact fit, which must stay above. Finally, reusing one hint below and then above should leave no flipped arrow behind.

@@ -1,8 +1,9 @@
 /*
- * Pools pop-up hint objects and lays one out above a target widget. Create builds the pool on its
- * first call and takes a hint from it. It then parents the hint to the target and calls
- * UpdateHint. UpdateHint places the hint at the target's top edge, shifts the label to stay inside
- * the panel's width, raises depths above the target and refreshes anchors. Hide returns a hint to
+ * Pools pop-up hint objects and lays one out above or below a target widget. Create builds the
+ * pool on its first call and takes a hint from it. It then parents the hint to the target and calls
+ * UpdateHint. UpdateHint places the hint at the target's top or bottom edge, shifts the label to
+ * stay inside the panel's width, raises depths above the target and refreshes anchors. The side is
+ * chosen by the caller or, with Side.Auto, by the room left in the panel. Hide returns a hint to
  * the pool, which deactivates it and moves it under a shared HintPool object. The pool is static,
  * so all hints share it.
  */
@@ -24,7 +25,28 @@
     /// </summary>
     protected static bool needInitPool = true;
 
-    public static HintBehaviour Create(UIWidget target, string text, int skipClipDepth = 0)
+    /// <summary>
+    /// Distance between the hint's origin on the target's edge and the near edge of the label.
+    /// </summary>
+    private const float LABEL_OFFSET = 18f;
+
+    /// <summary>
+    /// The side of the target on which the hint is laid out.
+    /// </summary>
+    public enum Side
+    {
+        Above,
+        Below,
+        /// <summary>
+        /// Above when the label fits there, otherwise the side with more room in the panel.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
+    /// Takes a hint from the pool and shows it on the given side of the target.
+    /// </summary>
+    public static HintBehaviour Create(UIWidget target, string text, int skipClipDepth = 0, Side side = Side.Above)
     {
         if (needInitPool)
             InitPool();
@@ -34,7 +56,7 @@
         // retargeting.
         newHint.transform.parent = target.transform;
         newHint.transform.localScale = Vector3.one;
-        newHint.UpdateHint(target, text, skipClipDepth);
+        newHint.UpdateHint(target, text, skipClipDepth, side);
 
         return newHint;
     }
@@ -69,7 +91,39 @@
         hintPool.Push(hint);
     }
 
-    public void UpdateHint(UIWidget target, string text, int skipClipDepth = 0)
+    /// <summary>
+    /// Turns Side.Auto into Above or Below. The other values are returned as they are. The label
+    /// must already hold its text, because its height is read here.
+    /// </summary>
+    private Side ResolveSide(UIWidget target, Side side)
+    {
+        if (side != Side.Auto)
+            return side;
+
+        // The target's local y is compared with the panel's half-height, in the same way as
+        // UpdateHint compares the local x with the half-width.
+        float halfPanelHeight = target.panel.height / 2f;
+        float targetTop = target.transform.localPosition.y
+            + target.height * (1f - NGUIMath.GetPivotOffset(target.pivot).y);
+        float targetBottom = targetTop - target.height;
+
+        float roomAbove = halfPanelHeight - targetTop;
+        float roomBelow = targetBottom + halfPanelHeight;
+        float neededRoom = LABEL_OFFSET + Label.height;
+
+        // For example, with a panel 600 high and a centered target at y 270 with height 40, there
+        // are 10 units above and 550 below. A label 30 high needs 48, so the hint goes below.
+        if (roomAbove >= neededRoom || roomAbove >= roomBelow)
+            return Side.Above;
+
+        return Side.Below;
+    }
+
+    /// <summary>
+    /// Lays the hint out again for the given target and text. The side is not remembered between
+    /// calls, so leaving it out puts the hint above the target.
+    /// </summary>
+    public void UpdateHint(UIWidget target, string text, int skipClipDepth = 0, Side side = Side.Above)
     {
         // The hint stays inactive while it is rebuilt and is shown again just before its anchors
         // update.
@@ -83,10 +137,18 @@
         transform.parent = target.transform;
         Vector2 pivotOffset = NGUIMath.GetPivotOffset(target.pivot);
 
+        // The text is set before the side is resolved, because Side.Auto depends on the label's
+        // height.
+        Label.text = text;
+        bool below = ResolveSide(target, side) == Side.Below;
+
         Vector3 localPosition = Vector3.zero;
-        // For a pivot offset y of 0 at the bottom and 1 at the top, this lands on the target's top
-        // edge. For example, a Center pivot with height 40 gives y = 20.
-        localPosition.y = target.height * (1f - pivotOffset.y);
+        // For a pivot offset y of 0 at the bottom and 1 at the top, this lands on the target's
+        // bottom or top edge. For example, a Center pivot with height 40 gives y = -20 below and
+        // y = 20 above.
+        localPosition.y = below
+            ? -target.height * pivotOffset.y
+            : target.height * (1f - pivotOffset.y);
         localPosition.x = -NGUIMath.GetPivotOffsetNormalized(target.pivot).x * target.width;
 
         // Rounding keeps the hint on whole units.
@@ -94,13 +156,16 @@
         localPosition.y = Mathf.Round(localPosition.y);
         transform.localPosition = localPosition;
 
-        Arrow.pivot = UIWidget.Pivot.Bottom;
+        // Above the target the arrow and label grow upwards from their positions. Below it they
+        // hang down, and the arrow is flipped to point back at the target. Both cases are always
+        // assigned, because a pooled hint may have been used on the other side before.
+        UIWidget.Pivot contentPivot = below ? UIWidget.Pivot.Top : UIWidget.Pivot.Bottom;
+        Arrow.pivot = contentPivot;
         Arrow.transform.localPosition = Vector3.zero;
         Arrow.transform.localRotation = Quaternion.identity;
-        Arrow.flip = UISprite.Flip.Nothing;
-
-        Label.text = text;
-        Label.pivot = UIWidget.Pivot.Bottom;
+        Arrow.flip = below ? UISprite.Flip.Vertically : UISprite.Flip.Nothing;
+
+        Label.pivot = contentPivot;
         float labelXOffset = 0f;
         // if (label exit border) { fix it (move right or left) }
         Vector3 targetPostiton = target.transform.localPosition;
@@ -118,8 +183,10 @@
             // 500 > 400, so the offset is 400 - 500 = -100.
             labelXOffset = target.panel.width / 2f - Math.Abs(targetPostiton.x + target.width / 2f + Label.width / 2f);
         }
-        // The label sits 18 units above the hint's origin, plus the sideways correction.
-        Label.transform.localPosition = new Vector3(labelXOffset, 18f);
+        // The label sits LABEL_OFFSET units from the hint's origin, on the side away from the
+        // target, plus the sideways correction.
+        float labelYOffset = below ? -LABEL_OFFSET : LABEL_OFFSET;
+        Label.transform.localPosition = new Vector3(labelXOffset, labelYOffset);
 
         UpdateSprites();
 
